The tutorial list's input callbacks repeat the same filtering checks. The group names "TutorialListAll" and "TutorialListPlateSel" are written out as literals at every registration, in every tag comparison, and again at the MouseProcess calls. Both plate callbacks also carry their own copy of the ±336 visible-window test. A typo in any one copy would make a callback quietly stop responding, and a change to the window would have to be made twice. Each group name, the group-match test and the window test should be defined once. Input behaviour must stay exactly as it is.

Input on this screen is split into two mouse callback groups. onUpdate calls MouseProcess with "TutorialListPlateSel" and then with "TutorialListAll". Each callback is registered under a tag, and its body first compares its group argument with that same name. If they differ, it returns true, or returns nothing in the case of the scroll collision, without doing anything.

That gives the string "TutorialListAll" seven occurrences: three end button registrations, three matching checks, and the collision callback check. It also appears once at the MouseProcess call. "TutorialListPlateSel" shows up twice more in registrations and twice in checks inside setCallback. Each copy is spelled out by hand, so they can drift apart without any compiler warning.

The plate callbacks in setCallback repeat a second piece of logic. Both read UserInput.MousePositionRay.origin and return true early when origin.y is above 336f or below -336f. Only the first copy has the comment explaining that 336 is half of the plate parent's 672-high window. The up callback carries the bare numbers.

I want each concept to be named once. I will add two private string constants for the group names and one float constant for the half-height. I will also add two small private static helpers. isGroup takes a group argument and a group name and returns whether CompareTo gives 0. isOutsidePlateWindow reads the mouse ray origin and returns whether its y lies beyond the half-height in either direction.

Every registration, every check and both MouseProcess calls will use the constants. Every group check and window check that returns early will call a helper. The explanatory comment about the 672-high window moves onto the helper, where it covers both uses.

I keep the out-of-window test exactly as it is written now: y greater than the bound, or y less than its negative. I do not flip it into an inside test built from <= and >=. The two forms are not equivalent for a NaN coordinate. Today NaN fails both comparisons and the tap is not rejected. Written as an inside test, NaN would fail both comparisons and be rejected. Keeping the same operators keeps that corner case identical.

Likewise, isGroup keeps CompareTo(...) != 0 semantics rather than switching to an ordinal equality comparison. That way, whatever string ordering the current checks rely on is preserved. The arguments passed to these callbacks are probably plain strings, given that CompareTo is called on them with a string literal, so a string parameter fits every call site.

I consider wrapping the whole "check the group, then run the body" pattern in a helper that builds the callback itself. That would need the exact delegate types that AddOnMouseDownCallback and AddMouseCallback expect, including the type of the second argument. Those are declared elsewhere. The collision callback also returns void while the button callbacks return bool. A plain predicate works with both shapes and depends on nothing I would have to guess.

The order of checks inside each callback stays the same. In the plate down callback, the window test still precedes the group test. In the up callback, the window test, the IsClick test and then the group test still run in that order. No other state is touched, so which callback fires and what it does is unchanged. The constants are private, so the names other code relies on are untouched. These include SortType, IsShoujun, setCallback, OnExit and the public HoshiNum. The plate parent will keep calling setCallback, reading SortType and IsShoujun exactly as before. The onAwake comment stating that the tag must equal the group name passed to MouseProcess stays true, and the constants now make that pairing explicit.

Some worked values show nothing moves. Take a plate release with origin.y of 400. Today 400 > 336f is true and the callback returns true before touching currentTutorialNo. Afterwards isOutsidePlateWindow returns true and the callback returns at the same point. With origin.y exactly -336, neither -336 > 336 nor -336 < -336 holds, so the tap passes in both versions. If IsClick is set, it then proceeds to GetData and opens the help dialog. With -336.5, it is rejected in both. Now take the end button mouse-down invoked with the group argument "TutorialListPlateSel". Today CompareTo against "TutorialListAll" is nonzero and it returns true without setting isEndStart. Afterwards isGroup returns false and it returns true at the same point.

A test should pin these boundaries. A y of ±336 is accepted, and values just beyond in either direction are rejected. A callback receiving the other group's name changes no flags and opens no dialog. A matching name still sets isEndStart and isEndTouch, or opens the help dialog for the tapped slot. It is also worth checking that the MouseProcess calls still run in the same order, plate selection first and then the shared group, since the touch flag reset depends on it.

@@ -14,6 +14,15 @@
 public class TutorialList : LocalMono
 {
 	public const int HoshiNum = 5;
+
+	/// <summary>
+	/// Mouse callback group names. A callback's tag and its group check must both use the name
+	/// that onUpdate passes to MouseProcess for that group.
+	/// </summary>
+	private const string AllGroup = "TutorialListAll";
+	private const string PlateSelGroup = "TutorialListPlateSel";
+	// Half of the plate parent's 672-high window.
+	private const float PlateWindowHalfHeight = 336f;
 
 	private SimplePolygon pageTitle;
 	private UnityEngine.GameObject upperMargin;
@@ -131,17 +140,17 @@
 		isShoujun = false;
 		// The tag must equal the group name passed to MouseProcess in onUpdate, so callbacks fired
 		// for another group are ignored.
-		endButton.AddOnMouseDownCallback("TutorialListAll", (arg1, arg2) =>
-		{
-			if (arg1.CompareTo("TutorialListAll") != 0) { return true; }
+		endButton.AddOnMouseDownCallback(AllGroup, (arg1, arg2) =>
+		{
+			if (!isGroup(arg1, AllGroup)) { return true; }
 			isEndStart = true;
 			isEndTouch = true;
 			onEndButtonDown();
 			return true;
 		});
-		endButton.AddOnMouseButtonCallback("TutorialListAll", (arg1, arg2) =>
-		{
-			if (arg1.CompareTo("TutorialListAll") != 0) { return true; }
+		endButton.AddOnMouseButtonCallback(AllGroup, (arg1, arg2) =>
+		{
+			if (!isGroup(arg1, AllGroup)) { return true; }
 			if (!isEndStart)
 			{
 				return true;
@@ -149,9 +158,9 @@
 			onEndButtonButton();
 			return true;
 		});
-		endButton.AddOnMouseUpCallback("TutorialListAll", (arg1, arg2) =>
-		{
-			if (arg1.CompareTo("TutorialListAll") != 0) { return true; }
+		endButton.AddOnMouseUpCallback(AllGroup, (arg1, arg2) =>
+		{
+			if (!isGroup(arg1, AllGroup)) { return true; }
 			if (!isEndStart)
 			{
 				return true;
@@ -163,7 +172,7 @@
 		// Drags over the list area are passed straight to the plate parent to scroll the plates.
 		m_collision.AddMouseCallback((ket, str) =>
 		{
-			if (str.CompareTo("TutorialListAll") != 0) { return; }
+			if (!isGroup(str, AllGroup)) { return; }
 			plateParentComponent.ScrollMove(ket);
 
 		});
@@ -255,8 +264,8 @@
 				plateParentComponent.IsTouch = false;
 				isNigasuTouch = false;
 				isEndTouch = false;
-				MouseProcess("TutorialListPlateSel");
-				MouseProcess("TutorialListAll");
+				MouseProcess(PlateSelGroup);
+				MouseProcess(AllGroup);
 
 				if (isNigasuTouch == false)
 				{
@@ -321,30 +330,20 @@
 			// n copies the loop variable so that each closure keeps its own plate index instead of
 			// sharing i.
 			int n = i;
-			plateParentComponent.PlateComponent[n].Col.AddOnMouseDownCallback("TutorialListPlateSel", (arg1, arg2) =>
+			plateParentComponent.PlateComponent[n].Col.AddOnMouseDownCallback(PlateSelGroup, (arg1, arg2) =>
 			{
-				Vector3 origin = UserInput.MousePositionRay.origin;
-				// ±336 is half of the plate parent's 672-high window, so taps on plates scrolled
-				// outside the visible list are ignored.
-				if (origin.y > 336f || origin.y < -336f)
-				{
-					return true;
-				}
-
-				if (arg1.CompareTo("TutorialListPlateSel") != 0) { return true; }
+				if (isOutsidePlateWindow()) { return true; }
+
+				if (!isGroup(arg1, PlateSelGroup)) { return true; }
 				if (plateParentComponent.IsClick == false) { return true; }
 				return true;
 			});
-			plateParentComponent.PlateComponent[n].Col.AddOnMouseUpCallback("TutorialListPlateSel", (arg1, arg2) =>
+			plateParentComponent.PlateComponent[n].Col.AddOnMouseUpCallback(PlateSelGroup, (arg1, arg2) =>
 			{
-				Vector3 origin = UserInput.MousePositionRay.origin;
-				if (origin.y > 336f || origin.y < -336f)
-				{
-					return true;
-				}
+				if (isOutsidePlateWindow()) { return true; }
 
 				if (plateParentComponent.IsClick == false) { return true; }
-				if (arg1.CompareTo("TutorialListPlateSel") != 0) { return true; }
+				if (!isGroup(arg1, PlateSelGroup)) { return true; }
 				currentTutorialNo = n;
 				// GetData maps visible slot n to row startId + n; for example, slot 2 with startId
 				// 5 returns row 7.
@@ -364,6 +363,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a callback's group argument names the given group.
+	/// </summary>
+	private static bool isGroup(string arg, string group)
+	{
+		return arg.CompareTo(group) == 0;
+	}
+
+	/// <summary>
+	/// True when the pointer lies beyond ±PlateWindowHalfHeight, so taps on plates scrolled
+	/// outside the visible list are ignored.
+	/// </summary>
+	private static bool isOutsidePlateWindow()
+	{
+		Vector3 origin = UserInput.MousePositionRay.origin;
+		return origin.y > PlateWindowHalfHeight || origin.y < -PlateWindowHalfHeight;
+	}
+
 	private void buttonPressReset()
 	{
 
